A proposal situation that is already stored can never be brought up to date. The module can only insert a row or say whether an id is known, so when the situation, description or index of a known proposal changes, the table keeps the old values.

We need a single save operation, inside the caller's transaction, that refreshes the stored row for the same id, Empresa and Revenda, or creates it when there is none. A refresh must keep the creation date and answer with its own success text. Invalid records get the same refusal as creation. The existing methods must behave as they do today.

The module has one way to write a situation row, and that is CriarRegistro, which runs an INSERT and answers with a text. The other method that deals with a single record, RemoverRegistro, runs a SELECT 1 on ID_SITUACAO_PROPOSTA. The import service uses the two as a pair: it removes from the incoming list every item for which RemoverRegistro answers true, and calls CriarRegistro for items inside a transaction. An id that is already in the table is therefore probably dropped before anything is written, and even if it were kept, the only statement available for it is another INSERT.

That is a poor fit for the data. A proposal situation is by its nature something that moves: the same id can come back later with another Situacao, Descricao or Indice. With only an insert at hand, the first values stored are the ones that stay. I want the module to offer an operation that means "make the table hold this record", whether or not it was there before.

I add GravarRegistro, which takes the record and the transaction just as CriarRegistro does. It first tries an UPDATE through a private AtualizarRegistro, and if that touches a row it returns "Registro atualizado com sucesso.". If it touches none, it hands over to CriarRegistro and returns whatever that says. The obvious alternative is to ask RemoverRegistro first and then choose between the two statements. I prefer not to: the header says the reads run without a transaction, so the answer might not reflect rows written earlier in the same transaction, and it costs a query that the affected row count makes unnecessary. A MERGE would do it in one statement, but its syntax varies between databases, while a plain UPDATE and the INSERT already in use do not raise that question.

The WHERE clause needs some thought. The existence query matches on the id alone, but the record also carries Empresa and Revenda, and I match on all three. If an id turned up under another pair, matching on the id alone would quietly overwrite a row that belongs to someone else. With the stricter match the update finds nothing and the insert runs; if the id is unique in the table, which is probable but still has to be checked, the database rejects it. I would rather have that visible failure than a silent overwrite, and since the pair is part of the match there is no reason to set those columns.

The columns I do set are SITUACAO, DESCRICAO, INDICE and DATA_IMPORTACAO. DATA_CRIACAO is left out on purpose, so a refresh does not rewrite when the situation was created. DATA_IMPORTACAO moves with each save, even when the other values are the same. It would be tempting to add a condition that skips unchanged rows, but then zero affected rows could mean either "nothing changed" or "not stored", and the second meaning is the one that triggers the insert.

Take a record with id "A1", Empresa 1, Revenda 2 and Situacao "Aprovada", where the table already holds "A1" for that pair with "Em análise". Today the only write open to it is CriarRegistro, which attempts a second row for "A1" and leaves the existing one at "Em análise". With GravarRegistro the UPDATE affects that row, it becomes "Aprovada", and the caller gets "Registro atualizado com sucesso.". For an id "B7" that is not stored, the UPDATE affects nothing, CriarRegistro inserts, and the answer is "Registro gravado com sucesso.".

The new method needs the same guard that RemoverRegistro and CriarRegistro each spell out: a null record or a blank IdSituacaoProposta. A third copy would be one too many, so the test moves into RegistroInvalido, and the refusal text moves into a constant shared by the two methods that return it. The condition and the wording are the same, so RemoverRegistro still answers true without querying and CriarRegistro still answers "Nenhum registro foi gravado, parâmetros inválidos.". For a record with id "   ", GravarRegistro returns that same sentence and runs no statement.

The header comment has to follow, because it says that only the creation method takes a transaction and that two methods share the guard. Nothing changes for current callers, since no signature moves. It also means the import does not gain refreshes by itself: the service has to stop dropping known items and call GravarRegistro instead of CriarRegistro, which is a separate step on its side.

A test should pin down four cases: a stored record is refreshed without a second row appearing, its creation date survives even when the incoming record carries another one, an unknown id is inserted, and a blank id yields the refusal with no statement run. I would also check that the UPDATE and the fallback INSERT both receive the caller's transaction, so that a rollback undoes either of them, and that a record under a different Revenda leaves the stored row untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles proposal-situation data for an Empresa and Revenda pair: the situation URL held in
- * RENNOTIA_PARAMETRO and the rows of RENNOTIA_SITUACAO_PROPOSTA. Only the creation method takes a
- * transaction; the reads run on the context without one. RemoverRegistro and CriarRegistro share
- * the same guard on a blank IdSituacaoProposta but answer it differently.
+ * RENNOTIA_PARAMETRO and the rows of RENNOTIA_SITUACAO_PROPOSTA. The methods that write rows take
+ * a transaction; the reads run on the context without one. RemoverRegistro, CriarRegistro and
+ * GravarRegistro share the guard in RegistroInvalido: the first answers it with true, the other
+ * two with the same message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,8 @@
 {
     public class RennotiaSituacaoPropostaModulo: BaseModulo
     {
+        private const string MensagemParametrosInvalidos = "Nenhum registro foi gravado, parâmetros inválidos.";
+
         public RennotiaSituacaoPropostaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
         public string ObterUrl(RennotiaParametroAgendamentoSituacaoPropostaModel request) 
@@ -48,7 +51,7 @@
         public bool RemoverRegistro(RennotiaSituacaoPropostaModel registro) 
         {
             // A null record or blank id returns true at once, without querying.
-            if(registro is null || string.IsNullOrWhiteSpace(registro.IdSituacaoProposta)) { return true; }
+            if(RegistroInvalido(registro)) { return true; }
 
             var sql = "SELECT 1 FROM RENNOTIA_SITUACAO_PROPOSTA M WHERE M.ID_SITUACAO_PROPOSTA = :IdSituacaoProposta";
             
@@ -60,7 +63,7 @@
         public string CriarRegistro(RennotiaSituacaoPropostaModel registro, IDbTransaction transaction)
         {
             // Invalid input returns a message instead of throwing, and no insert is attempted.
-            if(registro is null || string.IsNullOrWhiteSpace(registro.IdSituacaoProposta)) return "Nenhum registro foi gravado, parâmetros inválidos.";
+            if(RegistroInvalido(registro)) return MensagemParametrosInvalidos;
             
             var sql = @"INSERT INTO RENNOTIA_SITUACAO_PROPOSTA (
 							ID_SITUACAO_PROPOSTA,
@@ -84,5 +87,38 @@
             if (DbContext.Execute(sql, registro, transaction) > 0) return "Registro gravado com sucesso.";
             return "Nenhum registro foi gravado.";
         }
+
+        public string GravarRegistro(RennotiaSituacaoPropostaModel registro, IDbTransaction transaction)
+        {
+            // Same answer as CriarRegistro for invalid input, before any statement runs.
+            if(RegistroInvalido(registro)) return MensagemParametrosInvalidos;
+
+            // The affected row count tells whether the record is stored, so no prior read outside
+            // the transaction is needed.
+            if (AtualizarRegistro(registro, transaction)) return "Registro atualizado com sucesso.";
+            return CriarRegistro(registro, transaction);
+        }
+
+        private bool AtualizarRegistro(RennotiaSituacaoPropostaModel registro, IDbTransaction transaction)
+        {
+            // DATA_CRIACAO is not updated, so the stored creation date is kept. Empresa and Revenda
+            // are part of the match, so a row of another pair is never overwritten.
+            var sql = @"UPDATE RENNOTIA_SITUACAO_PROPOSTA SET
+							SITUACAO = :Situacao,
+							DESCRICAO = :Descricao,
+							INDICE = :Indice,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_SITUACAO_PROPOSTA = :IdSituacaoProposta
+							AND EMPRESA = :Empresa
+							AND REVENDA = :Revenda";
+
+            return DbContext.Execute(sql, registro, transaction) > 0;
+        }
+
+        // A record can only be looked up or written when it has an IdSituacaoProposta.
+        private static bool RegistroInvalido(RennotiaSituacaoPropostaModel registro)
+        {
+            return registro is null || string.IsNullOrWhiteSpace(registro.IdSituacaoProposta);
+        }
     }
 }
